The saldo client's failures are hard to trace from the console. The four calls (current balance, next-to-expire, history and adding balance) all print the same bare "Error: " line when the result cannot be converted. When the service returns errors, they throw without writing anything. From the output alone nobody can tell which call failed, which URL was hit, or what type came back versus what was asked for. Each failure should leave a console line with that context, while the exceptions, their messages and the returned values stay exactly as they are.

Each of the four methods follows the same pattern. It resolves a token, builds a URL and calls the request helper. If the response carries errors, it throws a plain Exception whose message is the error values joined with ", ". Otherwise it tries Convert.ChangeType on response.result. On InvalidCastException it prints "Error: " plus the exception message and returns response.result unconverted. The service-error path writes nothing at all. The conversion path writes a line that is identical in every method and says nothing about the operation, the URL or the types involved.

The conversion fallback is the case that most needs context, because it is silent about what it hands back. With T as Nullable<int> and a null result, Convert.ChangeType throws "Null object cannot be converted to a value type.", the console shows only that sentence, and the caller gets null. With T as a DTO base class and a result whose runtime type is a subclass, ChangeType fails because the object is neither IConvertible nor exactly T. The console again shows only the framework message, and the caller gets the subclass instance. In neither case does the output say whether it came from GetUserSaldo, GetUserSaldoHistory or AddSaldo.

I want one shared private helper for the conversion case. It takes the operation name, the URL, the result as object and the exception, and it writes two lines. The first is the existing "Error: " line, unchanged, so anything that already looks for it still finds it. The second is a new line naming the operation, the runtime type of the result (or "null"), typeof(T).FullName and the URL, and saying that the value is returned unconverted. The four methods differ only in the name and URL they pass, so a helper keeps them from drifting apart. An inline block in each catch would repeat the same four lines four times. I pass the operation name as a string literal rather than using nameof or a caller-info attribute. That matches the rest of the file, and the text stays stable even if a method is renamed later.

On the service-error path I compute the joined message once into a local. I write a console line with the operation, the URL and that message, then throw new Exception with the same local. The thrown message is character for character what it is today. If the errors carry "a" and "b", the exception still reads "a, b". The console additionally shows something like "Saldo GetUserSaldo returned errors (url: <endpoint>?<params>): a, b". For AddSaldo the URL has no query string and may be empty when the endpoint resolves to null, so the line can contain "(url: )". That is still informative, because it shows the URL was empty.

Nothing about control flow moves. The null check on response stays where it is. If response is null, response.result inside the try still throws a NullReferenceException that the InvalidCastException catch does not handle, exactly as today. It follows that whenever the catch runs, response is non-null, and reading response.result inside it is safe. Boxing response.result to object for the helper costs nothing that matters on a failure path. The helper checks for null before calling GetType.

The comment in GetUserSaldo says the catch "logs and falls through". That stays true, but I widen it to say the log carries the operation, URL and types, so the comment matches the new output. The comment about errors taking precedence over results is still accurate and stays.

I add no logging framework and no new import. The file already writes to Console, and System and System.Linq already cover everything the new lines use. Token handling, headers and the URL construction stay as they are. The token is never part of the URL, so the new lines print nothing beyond the endpoint and the query parameters already built from the model.

A test should pin down that every method still throws the same joined message when errors are present, and still returns the unconverted result on an InvalidCastException. It should also redirect Console.Out and check that the output names the right operation for each of the four calls. That check should include the "null" result type for the Nullable case and the subclass's full name for the derived-DTO case.

@@ -47,18 +47,20 @@
             // Errors take precedence over any result: a response carrying both throws.
             if (response != null && response.errors.Any())
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                string message = string.Join(", ", response.errors.Select(e => e.value));
+                Console.WriteLine("Saldo GetUserSaldo returned errors (url: " + url + "): " + message);
+                throw new Exception(message);
             }
 
             try
             {
-                // On InvalidCastException the catch logs and falls through to return
-                // response.result unconverted. Other conversion exceptions propagate.
+                // On InvalidCastException the catch logs the operation, url and types, then falls
+                // through to return response.result unconverted. Other conversion exceptions propagate.
                 return (T)Convert.ChangeType(response.result, typeof(T));
             }
             catch (InvalidCastException ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                LogConversionFailure<T>("GetUserSaldo", url, response.result, ex);
             }
             return response.result;
         }
@@ -83,7 +85,9 @@
             var response = await this._requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Saldo, headers, url, null, token);
             if (response != null && response.errors.Any())
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                string message = string.Join(", ", response.errors.Select(e => e.value));
+                Console.WriteLine("Saldo GetUserSaldoNextToExpire returned errors (url: " + url + "): " + message);
+                throw new Exception(message);
             }
 
             try
@@ -92,7 +96,7 @@
             }
             catch (InvalidCastException ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                LogConversionFailure<T>("GetUserSaldoNextToExpire", url, response.result, ex);
             }
             return response.result;
         }
@@ -117,7 +121,9 @@
             var response = await this._requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Saldo, headers, url, null, token);
             if (response != null && response.errors.Any())
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                string message = string.Join(", ", response.errors.Select(e => e.value));
+                Console.WriteLine("Saldo GetUserSaldoHistory returned errors (url: " + url + "): " + message);
+                throw new Exception(message);
             }
 
             try
@@ -126,7 +132,7 @@
             }
             catch (InvalidCastException ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                LogConversionFailure<T>("GetUserSaldoHistory", url, response.result, ex);
             }
             return response.result;
         }
@@ -147,7 +153,9 @@
             var response = await this._requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Saldo, headers, url, model, token);
             if (response != null && response.errors.Any())
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                string message = string.Join(", ", response.errors.Select(e => e.value));
+                Console.WriteLine("Saldo AddSaldo returned errors (url: " + url + "): " + message);
+                throw new Exception(message);
             }
 
             try
@@ -156,9 +164,21 @@
             }
             catch (InvalidCastException ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                LogConversionFailure<T>("AddSaldo", url, response.result, ex);
             }
             return response.result;
         }
+
+        /// <summary>
+        /// Writes the context of a failed result conversion: the operation, the url that was
+        /// called, the runtime type of the result and the requested type.
+        /// </summary>
+        private static void LogConversionFailure<T>(string operation, string url, object result, InvalidCastException ex)
+        {
+            string resultType = result == null ? "null" : result.GetType().FullName;
+            Console.WriteLine("Error: " + ex.Message);
+            Console.WriteLine("Saldo " + operation + ": could not convert result of type " + resultType
+                + " to " + typeof(T).FullName + " (url: " + url + "); returning it unconverted.");
+        }
     }
 }
